When a character stands still, the console gives no clue why. It could be in its entrance phase, waiting on the start timer, driven by a NavMeshAgent, idle, or scaled to zero speed, and all of these look the same. A missing target is no better: the turn toward it throws without saying which character was affected or in what state.

We want a per-character diagnostic option, off by default, that reports the state and why movement is or isn't happening, only when that answer changes. A lost target should always be named once. Movement must stay as it is.

FixedUpdate has several ways of leaving a character where it is, and all of them are silent. When chuchang is set it returns at once, and the comment there says nothing below runs, movement included. Further down, the movebug timer is advanced, kaichangdh can force it to 5, and the NavMeshAgent check then decides whether the controller is used at all. Someone watching a motionless character gets the same picture from each path and has to attach a debugger to tell them apart.

The state field makes this harder, because this class isn't its only writer. NvyaoHit sets it to idle or attack, and Network_forMirovio assigns it by casting a value from another object. So the useful record is the state as this component finds it at the point of moving, paired with the reason for the outcome. Logging at each assignment would scatter the work over other files and still wouldn't say whether the controller moved.

I put one call at the chuchang exit and one just before the agent check. By the second point the timer has been advanced and any kaichangdh override has been applied, so the value the diagnostic reads is the one the gate is about to test. Calling it after the gate would be less exact, since the gate may itself advance the timer while it is waiting.

The reason comes from a small function, yidongyuanyin, which asks the questions in the order that matters: an enabled agent, then a timer at or below 2.6, then idle with the timer above 4.6, then a zero product of ysbs, shijianzanting and jiansu. Whatever is left does reach a real move, and there I separate a vector with no horizontal part from ordinary travel. I test the vector itself and don't infer the case from the lianwang flag, because several things could zero it. The flag goes into the message as context instead.

The alternative is to write a message inside each gate branch. I'd rather not: it spreads diagnostic text through the movement code, and the same reasons would have to be repeated for characters with and without an agent. The cost of my choice is that the two thresholds appear a second time, so anyone who changes the gate must change the function too. A comment on it says so.

Volume is the main risk, since this runs every physics step for every character. The option, zhenduan, is a public field that defaults to false, so it can be ticked in the Inspector for a single character. When it is on, a line is written only if the state or the reason differs from the last one written. The reasons are fixed strings, so an unchanged step does a few comparisons and builds no message. When it is off, the remembered reason is cleared, so switching it on again mid-session reports the current situation immediately.

Take a character whose agent is disabled, with kaichangdh set and state idle. movebug is 5 at the gate, and today nothing is printed. With the option on, the first step prints the character's name, state idle and "no move, idle with movebug above 4.6", followed by the vector, timer, jiansu and lianwang values, and later identical steps print nothing. If chuchang is set instead, today's early return is just as quiet, while the new line reads "no move, chuchang is set". The vector shown in that case is the one left from an earlier step, because the exit comes before it is rebuilt.

A missing target needs separate treatment. zhuan reads target.position straight away, so an unset or destroyed target throws, and the exception names neither the object nor its state. It is probably called from the state handlers during the step, in which case the exception also stops the step before the movement diagnostic is reached. I therefore warn inside zhuan, regardless of the option, and remember that the warning was given until a target is present again. With target null and state runqian, the first call warns with the character's name and runqian, and the second call adds no warning. Both still throw exactly as before, because returning early would change behaviour that nobody asked to change.

There is a limit worth accepting: state is sampled once per step, so a value set and then replaced between two steps never shows up. That is right for this purpose, because such a value never influenced movement either.

A test should pin the boundaries: movebug at exactly 2.6 counts as waiting, and idle counts as blocked only above 4.6. It should also check that repeated steps give one line, that toggling the option gives a fresh one, that a lost, restored and lost again target warns twice, and that positions match with the option on and off.

@@ -148,6 +148,13 @@
     public float huoshaopd;
     float huoshaojiange;
     /// <summary>
+    /// Turns on the movement diagnostics for this character; off by default.
+    /// </summary>
+    public bool zhenduan = false;//诊断日志开关
+    private string jiluyuanyin;//上次记录的原因
+    private Hero_State jilustate;//上次记录的状态
+    private bool quetarget;//是否已提示缺少目标
+    /// <summary>
     /// Each step runs in order: slowdown recovery, an early exit on chuchang, collider sizing and
     /// layer choice, building the move vector, gravity, then a timer-gated Move.
     /// </summary>
@@ -172,6 +179,7 @@
         // movement, does.
         if (gameObject.GetComponent<NvyaoCaozuo>().chuchang)
         {
+            jiluyidong(true);
             return;
         }
         if (gameObject.GetComponent<NvyaoCaozuo>().chuchangwuqi)
@@ -334,6 +342,8 @@
         {
             movebug = 5;
         }
+        // Logged before the gate, which may advance movebug again.
+        jiluyidong(false);
         // With an enabled NavMeshAgent this component never calls Move; without an agent the same
         // gating applies as below.
         if (gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>())//启用部分效果
@@ -656,6 +666,12 @@
     /// </summary>
     public void zhuan()
     {
+        // Without a target the lookup below still throws; this names the character once per loss.
+        if (!target && !quetarget)
+        {
+            Debug.LogWarning(name + ": zhuan has no target, state " + state, this);
+        }
+        quetarget = !target;
         Vector3 target3;
         target3 = new Vector3(target.position.x, transform.position.y, target.position.z);
         Quaternion rotation;
@@ -691,4 +707,49 @@
     /// it.
     /// </summary>
     private float movebug;
+
+    /// <summary>
+    /// With zhenduan on, writes one line whenever state or the movement reason changes.
+    /// </summary>
+    void jiluyidong(bool chuchang)
+    {
+        if (zhenduan == false)
+        {
+            jiluyuanyin = null;//重新打开时再记录一次
+            return;
+        }
+        string yuanyin = chuchang ? "no move, chuchang is set" : yidongyuanyin();
+        if (yuanyin == jiluyuanyin && state == jilustate)
+        {
+            return;
+        }
+        jiluyuanyin = yuanyin;
+        jilustate = state;
+        Debug.Log(name + ": state " + state + ", " + yuanyin + ", moveDirection " + moveDirection + ", movebug " + movebug
+            + ", jiansu " + jiansu + ", lianwang " + gameObject.GetComponent<NvyaoCaozuo>().lianwang, this);
+    }
+    /// <summary>
+    /// Says what the movement gate in FixedUpdate is about to do; keep the limits equal to the gate's.
+    /// </summary>
+    string yidongyuanyin()
+    {
+        UnityEngine.AI.NavMeshAgent daohang = gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        if (daohang && daohang.enabled)
+        {
+            return "no move, NavMeshAgent is enabled";
+        }
+        if (movebug <= 2.6f)
+        {
+            return "no move, movebug has not passed 2.6";
+        }
+        if (movebug > 4.6f && state == Hero_State.idle)
+        {
+            return "no move, idle with movebug above 4.6";
+        }
+        if (zhuangtai.ysbs * zhuangtai.shijianzanting * jiansu == 0)
+        {
+            return "no move, a speed factor is 0";
+        }
+        return moveDirection.x == 0 && moveDirection.z == 0 ? "move without horizontal part" : "moving";
+    }
 }
